The click handling in GUIHierarchyWindowDrawTool spells out the same panel logic twice, once for the colour panel and once for the line panel. Both the show-or-hide toggle and the search for which panel button was clicked exist as near-identical copies that differ only in the panel they touch. A fix to one copy can easily miss the other. Each of these rules should be stated once and serve both panels. Clicks must keep doing exactly what they do today, including when a panel is not assigned, and the existing log messages stay.

OnButtonClick deals with two panels of the same type, colorPanel and linePanel, and treats them alike in two respects. When the clicked button is colorButton or lineButton, it checks that the matching panel exists, asks IsWindowShown, and then calls Show or Hide. Further down, it walks the panel's buttons array to find the position of the clicked button and uses that position as the colour or width index. Each of these is written out once per panel, so the method carries four nested blocks for two ideas.

The cost is mostly in maintenance. The toggle is an if directly inside another if with an unbraced else, which a reader has to pair up correctly, and has to do so twice. The searches bury the part that really differs, namely what happens with the index, under a null check, a loop, a comparison and a break. Anyone adjusting how a panel opens, or how a button is matched, has to remember the second copy.

I give each idea one protected method that takes the panel as an argument. ToggleDrawToolPanel holds the null check and the show-or-hide choice. GetDrawToolPanelButtonIndex holds the null check and the loop, and returns the first matching position or -1. The click handler then says which panel it toggles and what it does with an index. The colour case still sends its index only to k.drawTool, while the width case still records it on linePanel first and on k.drawTool second. That difference is real, so it stays in the handler and does not get pushed behind a callback or a type switch.

A tempting further step is to fold the toggle into the closing rule at the end of the handler, so that every click settles both panels in one pass. I leave that alone because it can reorder calls. Today a click on lineButton toggles the line panel before the colour panel is closed; a fixed colour-then-line pass reverses that. The layout makes each panel the other's neighbour, so the order of Show and Hide probably matters to them, and a tidy-up should not depend on finding out.

Array.IndexOf could also replace the search, but it compares through Equals, whereas the present code uses the == operator on the buttons. I keep the == comparison with its operands in the same order, so matching does not change in any subtle way. It also lets the null check for the panel live beside the loop, where both uses need it.

Take a click on the fourth colour button, colorPanel.buttons[3]. Now the loop passes 0, 1 and 2, matches at 3, calls k.drawTool.SetBrushColorByColorIndex(3) and breaks. Afterwards the lookup returns 3 and the same call receives 3. Take pencilButton instead, assuming it sits in neither panel's array: now both loops run out without calling anything, and afterwards both lookups return -1 and the guarded calls are skipped.

Index 0 is the case to be careful with, since the first button is a valid choice. The guard therefore compares against -1 and not against zero, so linePanel.buttons[0] still sets width index 0 on both the panel and the draw tool. An unassigned panel gives -1 from the lookup and makes the toggle do nothing, which matches the null checks in place now. If a button appeared twice in an array, the first position would still win, because returning from the loop stops it just as the break does.

A test should pin down that colorButton shows a hidden colour panel and hides a shown one, and likewise for lineButton. It should also check that the first and last button of each panel deliver their own index, that an unrelated button delivers none, and that null panels raise nothing. No public signature changes, so kDrawTool and the layout are unaffected, and the comments around these blocks remain true as they stand.

@@ -644,22 +644,14 @@
 			Debug.Log(gameObject.name + " - if(button == colorButton){" + "");
 			
 			// The colour button toggles its panel between shown and hidden.
-			if(colorPanel != null)
-				if(!colorPanel.IsWindowShown())
-					colorPanel.Show();
-				else
-					colorPanel.Hide();
+			ToggleDrawToolPanel(colorPanel);
 		}
 		
 		if(button == lineButton)
 		{
 			Debug.Log(gameObject.name + " - if(button == lineButton){" + "");
 			
-			if(linePanel != null)
-				if(!linePanel.IsWindowShown())
-					linePanel.Show();
-				else
-					linePanel.Hide();
+			ToggleDrawToolPanel(linePanel);
 		}
 		
 		if(button == screenshotButton)
@@ -683,23 +675,17 @@
 		
 		// A colour panel button's position in the panel's array is used as the colour index sent
 		// to the draw tool.
-		if(colorPanel != null)
-			for(int index = 0; index < colorPanel.buttons.Length; index++)
-				if(button == colorPanel.buttons[index])
-				{
-					k.drawTool.SetBrushColorByColorIndex(index);
-					break;
-				}
+		int colorIndex = GetDrawToolPanelButtonIndex(colorPanel, button);
+		if(colorIndex != -1)
+			k.drawTool.SetBrushColorByColorIndex(colorIndex);
 		
 		// A width choice is recorded on both the line panel and the draw tool.
-		if(linePanel != null)
-			for(int index = 0; index < linePanel.buttons.Length; index++)
-				if(button == linePanel.buttons[index])
-				{
-					linePanel.SetBrushSizeByLineWidthIndex(index);
-					k.drawTool.SetBrushSizeByLineWidthIndex(index);
-					break;
-				}
+		int widthIndex = GetDrawToolPanelButtonIndex(linePanel, button);
+		if(widthIndex != -1)
+		{
+			linePanel.SetBrushSizeByLineWidthIndex(widthIndex);
+			k.drawTool.SetBrushSizeByLineWidthIndex(widthIndex);
+		}
 		
 		// Any click other than colorButton closes the colour panel, so picking a colour also
 		// closes it. The line panel behaves the same way with lineButton.
@@ -710,6 +696,28 @@
 			linePanel.Hide();
 	}
 
+	protected virtual void ToggleDrawToolPanel(GUIHierarchyWindowDrawToolPanel panel)
+	{
+		if(panel != null)
+			if(!panel.IsWindowShown())
+				panel.Show();
+			else
+				panel.Hide();
+	}
+	
+	/// <summary>
+	/// Position of the button in the panel's array, or -1 when it is not there or no panel is set.
+	/// </summary>
+	protected virtual int GetDrawToolPanelButtonIndex(GUIHierarchyWindowDrawToolPanel panel, GUIHierarchyButton button)
+	{
+		if(panel != null)
+			for(int index = 0; index < panel.buttons.Length; index++)
+				if(button == panel.buttons[index])
+					return index;
+		
+		return -1;
+	}
+
 	/// <summary>
 	/// These pointer handlers add nothing to the base window's behaviour.
 	/// </summary>
